Spawning an arena enemy copies each wave setting onto the enemy by hand, repeating the same `waves[currentWave]` lookup more than a dozen times. Each new wave setting needs another copy line, and any missed line fails silently. The wave itself should be responsible for applying its settings to an enemy, so new fields have one obvious home. Spawned enemies must behave exactly as they do today.

Today `SpawnEnemys` loads the Enemy prefab and places it at a random spawn point. It then fetches `CharacterParams` and walks through the wave's stat and size fields, indexing `waves[currentWave]` again on each line. After that it fetches `CharacterWeapons` and copies the two hand weapons the same way. The knowledge of how a `Wave` maps onto an enemy lives in `Arena`, not in `Wave`. The `Wave` summary even describes itself as copied "field by field". The repeated indexing is noisy. It also hides that health is deliberately written to both `health` and `maxHealth`.

I want to give `Wave` one method, `ApplyTo(CharacterParams _params, CharacterWeapons _weapons)`, that performs exactly the assignments the spawn code does now, in the same order. `SpawnEnemys` then fetches both components and makes one call. I considered only hoisting `waves[currentWave]` into a local at the top of `SpawnEnemys`. That removes the repeated indexing but leaves the mapping in `Arena`. It also moves the list lookup in front of `Instantiate`, which would change when an empty list throws. Putting the method on `Wave` keeps the field names next to their declarations, where someone adding a field will see them. The parameter name `_params` matches the existing local name.

Behaviour must not shift. The wave lookup stays after `Instantiate` and after both `GetComponent` calls. So with an empty `waves` list the enemy is still created before the out-of-range index throws, and the NextWave comment stays true. The only reordering is that `CharacterWeapons` is now fetched before the params are written rather than after. A component lookup has no side effects, so nothing observable changes. `randomWeapons` was never copied onto the enemy, and I leave it uncopied. Wiring it up would be a behaviour change, not a refactor. The health comment moves with the assignments into the new method's summary. The `Wave` summary is reworded so it no longer describes a field-by-field copy inside `SpawnEnemys`.

Take a wave built as `new Wave { health = 150, speed = 250, rightHandWeapon = Weapon.WeaponType.Stick }`. Both now and after the change, the spawned enemy gets `health` 150, `maxHealth` 150 and `movementSpeed` 250. Its `rightHand` is Stick and its `leftHand` is None, because that is the default. The body proportions keep the defaults 2, 1, 2, 1, 2, 1 and head size 2. A default `new Wave()` still yields health 100 and speed 200. A wave with `randomizeSize = true` still sets `randomize` true with `randomizePower` 1.

The existing arena tests probably exercise this path through `NextWave` and kill handling. A useful pinned case is to spawn from a wave with non-default stats and weapons, then assert every `CharacterParams` and `CharacterWeapons` field on the created enemy. That would catch any field the new method forgets. Nothing outside the file needs to change: `currentWave`, `killedEnemys`, `waves`, `spawnPoints` and `nextWaveDelay` keep their names and meaning.

@@ -86,43 +86,51 @@
     public void SpawnEnemys()
     {
         // Loads the Enemy prefab from Resources and places it at a random spawn point; spawnPoints
-        // must not be empty. Health fills both current and max health so the enemy starts full.
+        // must not be empty. The current wave then applies its settings to the new enemy.
         GameObject enemy = Instantiate(Resources.Load("Enemy")) as GameObject;
         enemy.transform.position = spawnPoints[Random.Range(0, spawnPoints.Count)].position;
 
         CharacterParams _params = enemy.GetComponent<CharacterParams>();
-
-        _params.health = waves[currentWave].health;
-        _params.maxHealth = waves[currentWave].health;
-        _params.movementSpeed = waves[currentWave].speed;
-
-        _params.randomize = waves[currentWave].randomizeSize;
-        _params.randomizePower = waves[currentWave].randomizePower;
-
-        _params.handLength = waves[currentWave].handLength;
-        _params.handSize = waves[currentWave].handSize;
-
-        _params.legsLength = waves[currentWave].legsLength;
-        _params.legsSize = waves[currentWave].legsSize;
-
-        _params.bodySize = waves[currentWave].bodySize;
-        _params.bodyLength = waves[currentWave].bodyLength;
-
-        _params.headSize = waves[currentWave].headSize;
-
         CharacterWeapons _weapons = enemy.GetComponent<CharacterWeapons>();
 
-        _weapons.rightHand = waves[currentWave].rightHandWeapon;
-        _weapons.leftHand = waves[currentWave].leftHandWeapon;
+        waves[currentWave].ApplyTo(_params, _weapons);
     }
 }
 
 /// <summary>
-/// Inspector-edited settings for one wave, copied field by field onto a new enemy by SpawnEnemys.
+/// Inspector-edited settings for one wave, applied to a new enemy by SpawnEnemys through ApplyTo.
 /// </summary>
 [System.Serializable]
 public class Wave
 {
+    /// <summary>
+    /// Copies this wave's stats, body proportions and hand weapons onto a spawned enemy.
+    /// Health fills both current and max health so the enemy starts full.
+    /// </summary>
+    public void ApplyTo(CharacterParams _params, CharacterWeapons _weapons)
+    {
+        _params.health = health;
+        _params.maxHealth = health;
+        _params.movementSpeed = speed;
+
+        _params.randomize = randomizeSize;
+        _params.randomizePower = randomizePower;
+
+        _params.handLength = handLength;
+        _params.handSize = handSize;
+
+        _params.legsLength = legsLength;
+        _params.legsSize = legsSize;
+
+        _params.bodySize = bodySize;
+        _params.bodyLength = bodyLength;
+
+        _params.headSize = headSize;
+
+        _weapons.rightHand = rightHandWeapon;
+        _weapons.leftHand = leftHandWeapon;
+    }
+
     [Header("Weapons:")]
     public bool randomWeapons;  //does the wave have random weapons for enemy?
 
